The text-size toggle on the news and project detail page forgets the reader's choice. Someone who switches to the larger text has to tap the toggle again on every item they open, because each detail page starts in the small state. A reader who prefers larger text should keep it from one detail page to the next, and across app restarts, until they switch it back. Pages for readers who never touch the toggle should look exactly as they do today, and the toggle should keep switching between the same two sizes.

Right now the font toggle's state lives only in the view. At the end of OnCreate, `lnrFont.Tag = 1` marks the small state. In `lnrFontClick`, a tag of 1 switches both `txtTitle` and `txtDescription` to `txt_titleMedium` and sets the tag to 0. A tag of 0 switches both back to `txt_titleSmall` and sets it to 1. Nothing is written anywhere, so every new instance of the activity starts at tag 1 with the texts at their layout sizes. Both callers start this activity fresh with an intent, from the gallery for news and from the project screen for projects, so the choice is lost as soon as the reader goes back and opens another item.

What I need is one saved boolean: did the reader last choose the larger text. The activity already inherits `GetSharedPreferences` from Activity, and `ISharedPreferences` and `FileCreationMode` come from the `Android.Content` namespace that is already imported. So a small private preference file with one key is enough, and I need no new import or dependency. `Utils` probably has its own storage, since it answers `GetLanguage`, but I would have to guess at its API. A plain preference file written and read only by this activity is self-contained. It is also new, so no existing saved data depends on its format.

The size-switching logic now has to run from two places: the click handler and OnCreate, when the saved choice is the large text. I am moving it into a private `SetLargeText(bool large)` helper. It picks the medium or small dimension, sets both text sizes with the same `Utils.PixelsToDp(((int)Resources.GetDimension(...)))` conversion as before, and sets `lnrFont.Tag` to 0 or 1. The tag has to stay in step so the existing `Tag.Equals(1)` check keeps working. Doing the tag and the sizes in one place means OnCreate and the click handler cannot drift apart. The comment about pixels, truncation and PixelsToDp moves with that code.

In OnCreate, I only call the helper when the stored value is true. When it is false, or the key has never been written, I keep the present behaviour and only set the tag to 1. I do not force `txt_titleSmall` on the texts in that case. The layout's own starting sizes may not equal that dimension, and a reader who never used the toggle should see the page exactly as before.

In the click handler, the tag decides as before: a tag of 1 means go large. I compute that as a boolean, pass it to `SetLargeText`, and then save it with `Edit().PutBoolean(...).Apply()`. I use `Apply` rather than `Commit` so the click does not wait on disk. The existing try/catch around the handler still covers any failure. The comment above the tag logic gets one extra sentence saying the choice is saved.

Two examples. First, a reader opens a news item, taps the toggle, goes back and opens another news item. Today the second page has tag 1 and the layout sizes, and the reader must tap again. With the change, the first tap stores true, and the second page's OnCreate reads true and calls `SetLargeText(true)`. The page opens at `txt_titleMedium` with tag 0, so one tap returns it to small and stores false. Second, a fresh install: the key is missing, `GetBoolean` returns the default false, and the tag is set to 1 with no size change. That is identical to today.

Edge cases. The preference is read inside OnCreate's existing try block, after the text views and `lnrFont` are found. If loading the project throws first, the tag stays unset, as it does today. The choice is shared between news and project pages, which is the point, since both use the same layout and toggle. Sharing, the back handling and the subscriptions in OnResume and OnPause stay as they are.

A test should start the activity with a news extra and no saved preference and check tag 1 with unchanged sizes. It should tap the toggle and check that true is stored. It should then start a second instance and check that it opens with tag 0 and the medium size. A final tap should store false again.

@@ -34,6 +34,12 @@
         /// </summary>
         private News _news;
         private Project _project;
+        /// <summary>
+        /// Preference file and key that remember whether the larger text size was chosen, so the
+        /// next detail page opens with the same size.
+        /// </summary>
+        private const string TextSizePrefsName = "MediaDetailsPrefs";
+        private const string TextSizeLargeKey = "LargeText";
 
         #endregion
 
@@ -133,8 +139,14 @@
                 }
                 #endregion
 
-                // Tag 1 marks the starting small-text state for the font toggle.
-                lnrFont.Tag = 1;
+                // Tag 1 marks the small-text state for the font toggle and 0 the medium one. The
+                // starting state follows the reader's last choice, so it carries over between
+                // detail pages; without a saved choice the layout sizes are kept.
+                ISharedPreferences prefs = GetSharedPreferences(TextSizePrefsName, FileCreationMode.Private);
+                if (prefs.GetBoolean(TextSizeLargeKey, false))
+                    SetLargeText(true);
+                else
+                    lnrFont.Tag = 1;
             }
             catch (Exception ex)
             {
@@ -190,6 +202,20 @@
             }
         }
 
+        /// <summary>
+        /// Switches both texts to the medium title size when large is true, or back to the small
+        /// size otherwise, and keeps the font toggle tag (0 for medium, 1 for small) in step.
+        /// </summary>
+        private void SetLargeText(bool large)
+        {
+            // GetDimension returns pixels, which are truncated to int and converted by
+            // Utils.PixelsToDp before TextSize is set.
+            int sizeId = large ? Resource.Dimension.txt_titleMedium : Resource.Dimension.txt_titleSmall;
+            lnrFont.Tag = large ? 0 : 1;
+            txtTitle.TextSize = Utils.PixelsToDp(((int)Resources.GetDimension(sizeId)));
+            txtDescription.TextSize = Utils.PixelsToDp(((int)Resources.GetDimension(sizeId)));
+        }
+
         #region "Button Click Event"
 
         public override void OnBackPressed()
@@ -228,21 +254,10 @@
                 LinearLayout _lnrFont = (LinearLayout)sender;
                 // The tag alternates between 1 and 0. From 1, both texts grow to the medium title
                 // size and the tag becomes 0; from 0, they return to the small size and the tag
-                // becomes 1.
-                if (_lnrFont.Tag.Equals(1))
-                {
-                    _lnrFont.Tag = 0;
-                    // GetDimension returns pixels, which are truncated to int and converted by
-                    // Utils.PixelsToDp before TextSize is set.
-                    txtTitle.TextSize = Utils.PixelsToDp(((int)Resources.GetDimension(Resource.Dimension.txt_titleMedium)));
-                    txtDescription.TextSize = Utils.PixelsToDp(((int)Resources.GetDimension(Resource.Dimension.txt_titleMedium)));
-                }
-                else
-                {
-                    _lnrFont.Tag = 1;
-                    txtTitle.TextSize = Utils.PixelsToDp(((int)Resources.GetDimension(Resource.Dimension.txt_titleSmall)));
-                    txtDescription.TextSize = Utils.PixelsToDp(((int)Resources.GetDimension(Resource.Dimension.txt_titleSmall)));
-                }
+                // becomes 1. The new choice is saved so later detail pages open with it.
+                bool large = _lnrFont.Tag.Equals(1);
+                SetLargeText(large);
+                GetSharedPreferences(TextSizePrefsName, FileCreationMode.Private).Edit().PutBoolean(TextSizeLargeKey, large).Apply();
             }
             catch (Exception ex)
             {
